Adding a range of items to a DestinationInfoCollection is fragile. If one entry in an array is null, the entries before it stay in the collection and the rest are dropped, so the caller is left with a half-applied change. Adding a collection to itself fails partway with an InvalidOperationException and leaves an extra item behind. Both range overloads should be all-or-nothing: either every item is added, or the exception comes out with the collection unchanged. A collection should also be able to append a copy of its own contents. The constructors should document the same guarantee.

Both AddRange overloads loop over their input and call this.List.Add once per item. That is fine when every item is acceptable. CollectionBase, however, validates each item inside List.Add, and its default OnValidate throws ArgumentNullException for null. The existing comment says it plainly: when an item fails, the ones before it stay added. For a method whose name promises a range, that is a bug. After the exception the caller cannot tell how much of the range went in without counting.

Here is a concrete case. On an empty collection, AddRange(new DestinationInfo[] { a, null, b }) calls List.Add(a), which succeeds. It then calls List.Add(null), which throws ArgumentNullException. The exception leaves Count at 1 and the collection holds only a. With the new code, the same call throws the same ArgumentNullException, but Count is 0 and the collection is untouched.

The second overload has a worse problem. The method comment already says that AddRange(this) fails. The foreach takes the collection's enumerator, which wraps the base enumerator, and the first List.Add changes the list that enumerator is walking. If the collection holds a and b, the first MoveNext yields a and a is appended. The next MoveNext then throws InvalidOperationException. The collection is left as a, b, a, which is neither the old state nor the doubled one. The natural expectation is a, b, a, b.

One cause explains both failures. Items go into the live list while the input is still being read and before the input is known to be good. So I want each overload to fix its input first and then apply it in a single step. For the collection overload, fixing the input means copying it into a DestinationInfo[] by index before anything is added. Once the copy exists, the list can grow without affecting what is being read, and self-addition works without special handling. For the array overload the input is already an array. What it needs is a check of every item before the first Add.

I will put the shared part in one private helper that takes an array, validates it and adds it. The collection overload could instead delegate to the array overload, but that overload is virtual. A derived class that overrides AddRange(DestinationInfo[]) would then suddenly see calls it never saw before. Today the collection overload goes straight to List.Add, so a private non-virtual helper keeps the set of virtual calls exactly as it is. For the same reason I leave the constructors alone. They still call the virtual AddRange, and the existing comment about that stays true.

For the up-front check I call this.OnValidate(item) for every item. List.Add runs that same check, so the pre-pass rejects exactly what the loop would have rejected, with the same exception type. It also honours a derived class that overrides OnValidate with stricter rules. A hand-written null test would have copied only the base rule, and it would have let a derived class's rules fail midway again.

Validation is not the only thing that can refuse an item. A derived class can also throw from OnInsert or OnInsertComplete. Those hooks can only be reached by really inserting. So the add loop counts how many items it has added and wraps the adds in a try/catch. On any exception it removes those items, newest first, from start + added - 1 back down to start, and then rethrows with a bare throw so the original exception and stack survive. The removal goes through List.RemoveAt rather than InnerList. That way a derived class that tracked the inserts through its hooks also sees the matching removes. Since the adds are all appends, the added items sit at the end in known positions, and removing from the highest index keeps the lower indexes valid.

Null inputs need a check so that I do not change their behaviour by accident. Today a null array or a null collection makes the foreach throw NullReferenceException. In the new code the helper's foreach over a null array throws the same exception, and reading items.Count on a null collection does too. Nothing is added in either case, before or after. I am not turning these into ArgumentNullException, because nothing in this task asks for it and callers may already handle the current behaviour. I will say in the method's comment that a null array throws NullReferenceException, so the comment stays accurate.

There is one more input to consider for the collection overload. Another collection could contain a foreign object that someone put in through the untyped IList interface. Previously the enumerator's cast threw InvalidCastException after some items were already in. Now the copy runs through the typed indexer, so the same InvalidCastException happens during the copy, before this collection is touched. That is one more case that becomes all-or-nothing for free.

The visible changes for callers are small and all point the same way. The exception types do not change, and on success the order and content are exactly as before. Only the state after a failure changes: it is now the state before the call. AddRange(this) now succeeds instead of throwing. Single-item Add, Insert and the indexer stay as they are. The program's existing code builds its list with a plain Add per item, so it is unaffected. I will also state the guarantee in a remarks block on the class and in exception tags on the array AddRange overload and both constructors. The constructors get the tags because they route through AddRange. I word those tags carefully, since a derived class that overrides AddRange can change what its own constructors do.

I also need to replace the two existing comments that describe the old behaviour: the one saying earlier items stay added and the one saying self-addition fails. Both stop being true.

Tests should pin down four things. First, an array with a null in the middle throws ArgumentNullException and leaves Count unchanged, both on an empty collection and on a non-empty one. Second, AddRange(c) on a collection holding a and b leaves it as a, b, a, b in that order. Third, a derived class whose OnInsert throws for the second item sees the first item removed again, with OnRemove called for it. Fourth, a derived class whose OnValidate rejects some item gets none of the range inserted and receives no OnInsert calls at all. The constructor taking an array with a null entry should also throw and never produce a partly filled instance.

@@ -6,6 +6,10 @@
 	///<summary>
 	/// A collection of <see cref="DestinationInfo"/> items
 	///</summary>
+	///<remarks>
+	/// Range additions are all-or-nothing: if any item in the range is refused, the exception
+	/// is passed on and the collection is left exactly as it was before the call.
+	///</remarks>
 	public class DestinationInfoCollection : CollectionBase
 	{
 		///<summary>
@@ -20,6 +24,8 @@
 		/// of <see cref="DestinationInfo"/> items
 		///</summary>
 		///<param name="items">an array of <see cref="DestinationInfo"/> items<para>&#160;</para></param>
+		///<exception cref="System.ArgumentNullException">An item in <paramref name="items"/> is null;
+		/// unless a derived class overrides AddRange, no item is added</exception>
 		public DestinationInfoCollection(DestinationInfo[] items)
 		{
 			this.AddRange(items);
@@ -30,6 +36,8 @@
 		///<see cref="DestinationInfoCollection"/>
 		///</summary>
 		///<param name="items">a <see cref="DestinationInfoCollection"/></param>
+		///<exception cref="System.ArgumentNullException">An item in <paramref name="items"/> is null;
+		/// unless a derived class overrides AddRange, no item is added</exception>
 		public DestinationInfoCollection(DestinationInfoCollection items)
 		{
 			// The constructors call the virtual AddRange, so an override in a derived class runs
@@ -41,14 +49,13 @@
 		/// Add an array of <see cref="DestinationInfo"/> items to the collection
 		///</summary>
 		///<param name="items">An array of <see cref="DestinationInfo"/> items</param>
+		///<exception cref="System.ArgumentNullException">An item in <paramref name="items"/> is null;
+		/// no item is added</exception>
 		public virtual void AddRange(DestinationInfo[] items)
 		{
-			// Items go in one at a time through List, so CollectionBase validation runs for each.
-			// If one fails, the items before it stay added. A null array throws from the foreach.
-			foreach (DestinationInfo item in items)
-			{
-				this.List.Add(item);
-			}
+			// Every item is validated before any is added, so a failure leaves the collection
+			// unchanged. A null array throws NullReferenceException, as before.
+			this.AddItems(items);
 		}
 
 		/// <summary>
@@ -57,11 +64,46 @@
 		/// <param name="items">A <see cref="DestinationInfoCollection"/></param>
 		public virtual void AddRange(DestinationInfoCollection items)
 		{
-			// Adding a collection to itself fails: the list grows while it is being enumerated,
-			// and the enumerator throws InvalidOperationException.
+			// Copy the items out first, so adding a collection to itself works: nothing is
+			// read from the list while it grows. A failure leaves the collection unchanged.
+			DestinationInfo[] snapshot = new DestinationInfo[items.Count];
+			for (int i = 0; i < snapshot.Length; i++)
+			{
+				snapshot[i] = items[i];
+			}
+			this.AddItems(snapshot);
+		}
+
+		///<exclude/>
+		private void AddItems(DestinationInfo[] items)
+		{
+			// Check every item before touching the list, so a bad entry late in the array
+			// leaves the collection as it was. OnValidate is the same check List.Add runs,
+			// including any stricter rule a derived class puts there.
 			foreach (DestinationInfo item in items)
 			{
-				this.List.Add(item);
+				this.OnValidate(item);
+			}
+
+			int start = this.Count;
+			int added = 0;
+			try
+			{
+				for (int i = 0; i < items.Length; i++)
+				{
+					this.List.Add(items[i]);
+					added++;
+				}
+			}
+			catch
+			{
+				// A derived class's insert hooks can still refuse an item. Take back the ones
+				// already added, newest first, and let the original exception go on.
+				for (int i = start + added - 1; i >= start; i--)
+				{
+					this.List.RemoveAt(i);
+				}
+				throw;
 			}
 		}
 
